The sign-in tests cover each role typing the right password at the first attempt, but never a user who mistypes it and then gets it right. The sign-in helper can only repeat one password for every try, so this everyday case cannot be expressed. Please let a sign-in test make some failed tries before the correct one, and check that inspector, planting, appraiser and forester sign-ins still land on their own main menus after zero, one and two wrong passwords. A regression in the retry path would lock out or misroute real users without any test noticing.

The helper SignIn takes one password and a tries count, and its loop writes that same password into e_password before every click on uiButton_Login. A call therefore describes either a user who always types the right password or one who always types a wrong one. The four role tests all pass "1" and leave tries at its default of 1, so the menu they check is always reached on the first click. Nothing in them says what happens when an earlier click has failed.

That gap matters because the retry path is where state can go wrong. A failed try may leave something behind, such as an application type or a selected forestry, and the next successful try then has to choose the menu correctly in spite of it. I cannot say from the tests that the program has such a fault, and I do not assume one. The point is that the tests would not catch it.

Changing the loop alone is not enough, because the queue of answers is built on the same assumption. The present loop for Ui.Answer runs only while password != "1", so a call that ends with the right password queues no OK answers at all. If a wrong password came first, its message box would have no queued answer, and the modal ShowDialog call would probably not return. The number of answers has to follow the number of wrong tries, not the value of a single argument.

The order of the queue is the second trap. The helper queues the LoginForm step, then the optional menu step, then the OK answers, and its own comment says that steps match in queue order. As long as no call combines wrong passwords with onMenu, this order does no harm. In a mixed sign-in, though, the message boxes appear before the menu, so a menu step that stands ahead of the answers would probably hold them up. I therefore queue the answers first and the menu step after them, which also fits the summary's promise of opening order.

For the interface I add an optional count, wrongFirst, with a default of 0. Those tries come before the tries with the given password, and they use "2", which the helper's rule already treats as wrong because it differs from "1". I considered replacing password and tries with an array of passwords. It would be more general, but every existing call would have to be rewritten, and the tests have no use for several different wrong passwords. A count also reads well in a theory, where the number of mistakes is the only thing that varies.

Inside the login step the loop now runs wrongFirst + tries times. It writes "2" while i is below wrongFirst and the given password afterwards. The user and the forestry are still set once, before the loop, as they are now. This matches a person who corrects only the password, and it means that the test also depends on the form keeping the other two fields between tries.

The answer count comes from a local, wrong, which is wrongFirst plus tries when the given password is not "1", and wrongFirst alone otherwise. The existing rule of one extra OK from three wrong tries on is then applied to wrong. Keeping the rule on the total is important: if it still looked at tries, a call with wrongFirst set to 3 would be one answer short. The comment about the answers has to speak of wrong tries instead of tries, because the two numbers can now differ.

Take the forester as an example: user 1, forestry 101 and password "1". Under the present lines the login loop makes one pass, no OK is queued, and the menu step follows the login step. With wrongFirst at 0 the new lines give exactly that: one pass with "1", wrong equal to 0, and no answers. With wrongFirst at 2 the loop makes three passes, typing "2", "2" and "1", wrong is 2, two OK answers are queued, and the menu step comes after them.

The other example is a refusal, with password "2" and tries set to 3. At present the bound is 3 plus 1, so four OK answers are queued. Under the new lines wrong is 0 plus 3, the extra answer still applies, and the result is again four. A call that passes only the arguments it passes today therefore queues the same number of answers, and the only difference for it is where the menu step stands relative to them.

For the cases themselves I turn the four role tests into theories with the values 0, 1 and 2. The value 0 keeps today's check exactly as it is, so nothing is lost. The value 1 is the ordinary typing mistake. The value 2 is the boundary, because the extra answer from three wrong tries on suggests that the third failure is the one that ends the sign-in. If someone tightened the limit by one, the cases with 2 should fail.

I prefer this to one new test for a single role. Each role test already holds the assertions that would reveal leftover state: the inspector test checks wfSystem.appType, the appraiser test checks that wfSystem.mySubDivision.id is 102, and the forester test checks the menu's title. Running those same assertions after failed tries costs three attributes per test, whereas a separate set of tests would repeat every body. The price is that four sign-ins become twelve, which is acceptable for a path that every user goes through.

I leave out a case with three wrong passwords followed by the right one. By then the form has probably closed itself, and clicking a button on a closed form would test the Ui helper more than the sign-in. I also do not assert that no menu opens after a refusal, because that depends on how Ui.Run treats a step that never matches, which still has to be checked. The value 2 is therefore the highest count the theories use, and a short comment above the first one explains why.

@@ -26,9 +26,10 @@
         /// <summary>
         /// Queues the answers for the forms in opening order, then shows LoginForm modally and
         /// returns its result; onMenu gets the first wfBaseForm other than LoginForm that opens,
-        /// which is then closed.
+        /// which is then closed. wrongFirst is the number of tries with the wrong password "2"
+        /// that come before the tries with the given password.
         /// </summary>
-        private static DialogResult SignIn(int userId, wfCatalog forestry, string password, int tries = 1, System.Action<Form> onMenu = null)
+        private static DialogResult SignIn(int userId, wfCatalog forestry, string password, int tries = 1, int wrongFirst = 0, System.Action<Form> onMenu = null)
         {
             DialogResult result = DialogResult.None;
             Ui.Run(() =>
@@ -37,58 +38,74 @@
                 {
                     Ui.Field<Resco.UIElements.UITextBox>(f, "e_User").DataContext = wfSqlManager.DataStore.Select<wfUser>(userId);
                     Ui.Field<Resco.UIElements.UITextBox>(f, "e_SubDivision").DataContext = forestry;
-                    for (int i = 0; i < tries; i++)
+                    for (int i = 0; i < wrongFirst + tries; i++)
                     {
-                        Ui.Field<Resco.UIElements.UITextBox>(f, "e_password").Text = password;
+                        // Only the password is typed again; user and forestry stay as set above.
+                        Ui.Field<Resco.UIElements.UITextBox>(f, "e_password").Text = i < wrongFirst ? "2" : password;
                         Ui.Click(f, "uiButton_Login");
                     }
                     // After the last try the form may still be open, so it is closed here so that
                     // ShowDialog returns.
                     if (f.Visible) f.Close();
                 });
-                // Steps match in queue order, so this one can only take a form that opens after
-                // the login step has run.
+                // Each try with a password other than "1" gets one OK answer, and from three wrong
+                // tries on one more is queued: three wrong tries give four answers.
+                int wrong = wrongFirst + (password != "1" ? tries : 0);
+                for (int i = 0; i < wrong + (wrong >= 3 ? 1 : 0); i++) Ui.Answer("OK");
+                // Steps match in queue order, so this one comes after the answers: the menu can
+                // only open once the messages about the wrong tries are gone.
                 if (onMenu != null) Ui.When(m => m is wfBaseForm && !(m is LoginForm), m => { onMenu(m); m.Close(); });
-                // Each try with a password other than "1" gets one OK answer, and from three tries
-                // on one more is queued: tries = 3 gives four answers.
-                for (int i = 0; password != "1" && i < tries + (tries >= 3 ? 1 : 0); i++) Ui.Answer("OK");
                 // ShowDialog blocks this thread while the Ui timer works through the queued steps.
                 using (var login = new LoginForm()) result = login.ShowDialog();
             });
             return result;
         }
 
-        [Fact]
-        public void InspectorLandsOnTheCheckMenu()
+        // In the menu tests wrongFirst goes up to two, the most wrong passwords that should still
+        // leave the user a try with the right one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InspectorLandsOnTheCheckMenu(int wrongFirst)
         {
             Form menu = null;
-            SignIn(3, wfSqlManager.DataStore.Select<wfSubDivision>(101), "1", onMenu: m => menu = m);
+            SignIn(3, wfSqlManager.DataStore.Select<wfSubDivision>(101), "1", wrongFirst: wrongFirst, onMenu: m => menu = m);
             Assert.IsType<chkMainMenu>(menu);
             Assert.Equal(wfApplicationType.Inspector, wfSystem.appType);
         }
 
-        [Fact]
-        public void PlantingForestryLandsOnThePlantingMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlantingForestryLandsOnThePlantingMenu(int wrongFirst)
         {
             Form menu = null;
-            SignIn(1, wfSqlManager.DataStore.Select<pmSubdivision>(201), "1", onMenu: m => menu = m);
+            SignIn(1, wfSqlManager.DataStore.Select<pmSubdivision>(201), "1", wrongFirst: wrongFirst, onMenu: m => menu = m);
             Assert.IsType<pmMainMenu>(menu);
         }
 
-        [Fact]
-        public void AppraiserInAnUnboundForestryLandsOnTheTreeMarkingMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AppraiserInAnUnboundForestryLandsOnTheTreeMarkingMenu(int wrongFirst)
         {
             Form menu = null;
-            SignIn(2, wfSqlManager.DataStore.Select<wfSubDivision>(102), "1", onMenu: m => menu = m);
+            SignIn(2, wfSqlManager.DataStore.Select<wfSubDivision>(102), "1", wrongFirst: wrongFirst, onMenu: m => menu = m);
             Assert.IsType<aprMainMenu>(menu);
             Assert.Equal(102, wfSystem.mySubDivision.id);
         }
 
-        [Fact]
-        public void ForesterLandsOnTheTimberMenu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ForesterLandsOnTheTimberMenu(int wrongFirst)
         {
             Form menu = null;
-            SignIn(1, wfSqlManager.DataStore.Select<wfSubDivision>(101), "1", onMenu: m => menu = m);
+            SignIn(1, wfSqlManager.DataStore.Select<wfSubDivision>(101), "1", wrongFirst: wrongFirst, onMenu: m => menu = m);
             Assert.IsType<wfMainMenu>(menu);
             Assert.Equal("Лicозаготiвля", menu.Text);
         }
